The invoice edit tests repeat the same plumbing in almost every case. Five tests open the form and press Find in the same two lines. The cast that turns the grid's data source into a DataTable is written out three times. The adapter's connection-state lookup appears twice in full. Both save tests end the row edit and check for "Records Updated" with the same pair of lines. That noise hides what each test checks, and a change to any of these steps has to be made in several places. The tests should read as their intent, with every existing check kept exactly as strict.

The generic class InvoiceEditTests<T> runs every case once per form, so each test is worth reading closely. Most of the text is not about the behaviour under test, though. FindShowsTheFirstInvoiceAndItsItems, MovesReloadTheItemsOfTheInvoiceShown, SaveWritesTheComboColourAndTypedCells, SaveWritesTheItemAsLoadedAndNothingForAnAddedRowAlone and ClearEmptiesTheBoxesAndHidesTheGrid all begin with `var form = Show<T>();` followed by `Click(form, "cmdFind");`. The expression `(DataTable)Get<DataGrid>(form, "DataGrid1").DataSource` appears in GridRows and again inside the row-0 check of the moves test. The second save test spells it `((DataTable)grid.DataSource)`. The connection check in MovesBeforeFindDoNothingAndEachItemLoadClosesItsConnection writes `Get<SQLBaseDataAdapter>(form, "myAdaptor").SelectCommand.Connection.State` twice in one method.

The cause is plain. The class has one helper, GridRows, and everything else is inlined. So I plan four small static helpers next to GridRows, and the tests will use them.

Items(form) returns the grid's DataTable, and GridRows becomes `Items(form).Rows.Count`. The moves test's `Rows[0]["INVOICE_NO"]` and the `Rows.Add(...)` in the second save test will both go through Items. In that save test, `grid` is the same DataGrid that Get<DataGrid>(form, "DataGrid1") returns, because it was fetched that way a few lines earlier. Reading the DataSource through the form instead of the local therefore reaches the same table.

ItemsConnection(form) returns the adapter's select-connection state, and both asserts compare it with ConnectionState.Closed. These helpers are just the existing expressions given a name, so nothing reaches FormDriver or the database any differently.

ShowFound() calls Show<T>() and then clicks cmdFind, and it returns the form. I type the return as Form rather than T. Every later use in these tests only passes the form to Click, Text, Get, Message or Dispose, which probably all accept Form, since Show<T> is used the same way today. The helper is static inside the generic class, so it can still call Show<T>() with the class's own T. MovesBeforeFindDoNothingAndEachItemLoadClosesItsConnection keeps FindAfterMoves<T>(), because that test must press the move buttons before Find, and ShowFound would skip exactly what it checks. CloseDisposesTheForm stays as it is.

The fourth helper, LeaveRowAndSave(form, grid), holds the pair both save tests share: set CurrentCell to (1, 0), then assert that clicking cmdSave produces the message "Records Updated". The comment in the first save test explains why leaving row 0 matters, and it moves onto the helper so that it still sits beside the lines it describes. I do not fold in the second Save call of the added-row test. That call expects null and does not move the current cell first, so it stays inline, unchanged.

I also considered a helper for the `SELECT ... WHERE INVOICE_NO = 1001 AND ITEM_NO = 1` queries. I decided against it. The result of Sql is used in two ways: compared directly in one test, and through ToString() in another. A helper would have to commit to a return type that I cannot confirm here. For the same reason the restoring UPDATE statements in the finally blocks stay as written. Each one restores different columns, and they are the safety net that keeps later tests seeing the seeded rows. I also keep the explicit form.Dispose() calls instead of converting the tests to using blocks, so the disposal order in the try/finally tests stays as it is now: restore the row, then dispose.

Every assertion keeps its expected value, so the checks stay exactly as strict. For example, after Find on invoice 1001, GridRows returns 2 both now and afterwards, because it still counts the same DataTable's rows. After Next, Last and Previous, the first row's INVOICE_NO still has to read "1003". The combo checks still require MyCombo to be visible and as wide as `grid.GetCellBounds(0, 4).Width`.

In the first save test, the cells are set to Yellow, 7 and 30.25 before LeaveRowAndSave runs. That step then performs the same row change and the same message assert as before. The database reads that follow still expect "Yellow" and "7 30.25". In the second save test, column 1 becomes 9 and column 5 becomes 7, then LeaveRowAndSave runs. The query on ITEM_NO = 1 must still return 7, and the later Save on 1002 must still return no message with a count of 3.

Order of operations needs some care. Inside the try blocks, ShowFound now runs before `try`, just as Show and Click did. A failure in Find still leaves the form undisposed, exactly as today, so the refactor changes no behaviour there. The helpers add no new calls, and the Message lambda is the same one.

Once this is done, each test body is mostly the steps and checks it is named for. Anyone adding a case for another button can start from ShowFound and Items without copying the cast again.

@@ -24,13 +24,34 @@
     // Invoice browse and update: the jobs of parts 002 and 011, whose forms share their names.
     public abstract class InvoiceEditTests<T> where T : Form, new()
     {
-        static int GridRows(Form form) => ((DataTable)Get<DataGrid>(form, "DataGrid1").DataSource).Rows.Count;
+        // The items of the invoice shown, as the grid holds them.
+        static DataTable Items(Form form) => (DataTable)Get<DataGrid>(form, "DataGrid1").DataSource;
+
+        static int GridRows(Form form) => Items(form).Rows.Count;
+
+        // State of the connection the adapter loads the items through.
+        static ConnectionState ItemsConnection(Form form) => Get<SQLBaseDataAdapter>(form, "myAdaptor").SelectCommand.Connection.State;
+
+        // Shows the form and finds the first invoice, the starting point of most tests.
+        static Form ShowFound()
+        {
+            var form = Show<T>();
+            Click(form, "cmdFind");
+            return form;
+        }
+
+        // Moving to another row ends the edit of the current one, so its values reach the
+        // DataTable before Save runs; Save must then report the update.
+        static void LeaveRowAndSave(Form form, DataGrid grid)
+        {
+            grid.CurrentCell = new DataGridCell(1, 0);
+            Assert.Equal("Records Updated", Message(() => Click(form, "cmdSave")));
+        }
 
         [Fact]
         public void FindShowsTheFirstInvoiceAndItsItems()
         {
-            var form = Show<T>();
-            Click(form, "cmdFind");
+            var form = ShowFound();
             Assert.Equal("1001", Text(form, "txtInvoiceNo"));
             Assert.Equal("Atlantic Outfitters", Text(form, "txtCompanyName"));
             Assert.Equal(2, GridRows(form));
@@ -40,8 +61,7 @@
         [Fact]
         public void MovesReloadTheItemsOfTheInvoiceShown()
         {
-            var form = Show<T>();
-            Click(form, "cmdFind");
+            var form = ShowFound();
             Click(form, "cmdNavigate2");
             Assert.Equal("1002", Text(form, "txtInvoiceNo"));
             Assert.Equal(3, GridRows(form));
@@ -50,7 +70,7 @@
             Click(form, "cmdNavigate3");
             Click(form, "cmdNavigate1");
             Assert.Equal("1003", Text(form, "txtInvoiceNo"));
-            Assert.Equal("1003", ((DataTable)Get<DataGrid>(form, "DataGrid1").DataSource).Rows[0]["INVOICE_NO"].ToString());
+            Assert.Equal("1003", Items(form).Rows[0]["INVOICE_NO"].ToString());
             Click(form, "cmdNavigate0");
             Assert.Equal(2, GridRows(form));
             form.Dispose();
@@ -59,8 +79,7 @@
         [Fact]
         public void SaveWritesTheComboColourAndTypedCells()
         {
-            var form = Show<T>();
-            Click(form, "cmdFind");
+            var form = ShowFound();
             var grid = Get<DataGrid>(form, "DataGrid1");
             try
             {
@@ -75,10 +94,7 @@
                 // back as "7 30.25".
                 grid[0, 5] = 7;
                 grid[0, 6] = 30.25m;
-                // Moving to another row ends the edit of row 0, so its values reach the DataTable
-                // before Save runs.
-                grid.CurrentCell = new DataGridCell(1, 0);
-                Assert.Equal("Records Updated", Message(() => Click(form, "cmdSave")));
+                LeaveRowAndSave(form, grid);
                 Assert.Equal("Yellow", Sql("SELECT COLOR FROM INVOICE_ITEM WHERE INVOICE_NO = 1001 AND ITEM_NO = 1"));
                 Assert.Equal("7 30.25", Sql("SELECT CONCAT(QUANTITY, ' ', ITEM_PRICE) FROM INVOICE_ITEM WHERE INVOICE_NO = 1001 AND ITEM_NO = 1"));
             }
@@ -97,18 +113,17 @@
             var form = FindAfterMoves<T>();
             // The adapter's select connection must be closed after Find and again after each move
             // reloads the items.
-            Assert.Equal(ConnectionState.Closed, Get<SQLBaseDataAdapter>(form, "myAdaptor").SelectCommand.Connection.State);
+            Assert.Equal(ConnectionState.Closed, ItemsConnection(form));
             Click(form, "cmdNavigate2");
             Assert.Equal("1002", Text(form, "txtInvoiceNo"));
-            Assert.Equal(ConnectionState.Closed, Get<SQLBaseDataAdapter>(form, "myAdaptor").SelectCommand.Connection.State);
+            Assert.Equal(ConnectionState.Closed, ItemsConnection(form));
             form.Dispose();
         }
 
         [Fact]
         public void SaveWritesTheItemAsLoadedAndNothingForAnAddedRowAlone()
         {
-            var form = Show<T>();
-            Click(form, "cmdFind");
+            var form = ShowFound();
             var grid = Get<DataGrid>(form, "DataGrid1");
             try
             {
@@ -116,11 +131,10 @@
                 // 1 and quantity 7. Save must therefore locate the row by its values as loaded.
                 grid[0, 1] = 9;
                 grid[0, 5] = 7;
-                grid.CurrentCell = new DataGridCell(1, 0);
-                Assert.Equal("Records Updated", Message(() => Click(form, "cmdSave")));
+                LeaveRowAndSave(form, grid);
                 Assert.Equal("7", Sql("SELECT QUANTITY FROM INVOICE_ITEM WHERE INVOICE_NO = 1001 AND ITEM_NO = 1").ToString());
                 Click(form, "cmdNavigate2");
-                ((DataTable)grid.DataSource).Rows.Add(1002, 4, 13, "Cap", "Red", 1, 9.75m);
+                Items(form).Rows.Add(1002, 4, 13, "Cap", "Red", 1, 9.75m);
                 // A row that is only added to the table must not be written. Save shows no
                 // message, and invoice 1002 keeps its 3 items.
                 Assert.Null(Message(() => Click(form, "cmdSave")));
@@ -136,8 +150,7 @@
         [Fact]
         public void ClearEmptiesTheBoxesAndHidesTheGrid()
         {
-            var form = Show<T>();
-            Click(form, "cmdFind");
+            var form = ShowFound();
             Click(form, "cmdClearFields");
             Assert.Equal("", Text(form, "txtInvoiceNo") + Text(form, "txtCompanyName"));
             Assert.False(Get<DataGrid>(form, "DataGrid1").Visible);
